Resizing the axes view gets sluggish once there are several axes with long instance names. Every size change re-labels every row, even when only the height changed and no button got wider or narrower. When a label is too wide, it is shortened one character at a time with a fresh text measurement per character, so a long name in a narrow window costs dozens of measurements per line. Dragging the floating window edge should stay smooth. The labels, tooltips and truncation points should stay exactly as they are today.

The view re-labels its rows from OnSizeChanged, which calls UpdateContent unconditionally. During a window drag that fires many times a second. UpdateContent walks every axis. For each row that holds an AxisRadiobutton, it calls SetButtonTextTruncated with the button, the shared tooltip, an ID string (the axis ID online, "-" offline) and the last dot-separated segment of the InstancePath. SetButtonTextTruncated does the expensive work through TextRenderer.MeasureText.

Each label line is measured once whole. If it measures at least btn.Width - 15, the line goes into a loop that removes one character from the end and measures the remaining prefix plus "..." again, until it fits or the string is empty. Both the ID line and the name line pay this cost independently.

This gives two separate sources of waste. First, nothing depends on the control's height, yet a purely vertical resize still measures at least two lines per row. The result is identical text and an identical tooltip, written back onto the button. Second, the truncation loop is linear in the number of characters that must go. Take a 40-character name in a button where only about 20 characters plus "..." fit. The current code measures the whole line once, then the prefixes of length 40, 39 and so on down to 20. That is 22 measurements for one line, and it repeats for every row on every size event while the user drags.

For the second problem, I search for the prefix length by halving instead of stepping. The loop's result is the largest length k from the line's length down to 1 for which the prefix plus "..." measures less than the limit, or 0 if none does. Length 0 is never measured, because the `strID.Length > 0` condition ends the loop first, and the line then reads just "...".

A binary search over lengths from 0 to the line length finds that same largest k, provided that a longer prefix never measures narrower than a shorter one. For plain left-to-right label text rendered in one font, this probably always holds. I keep length 0 as an unmeasured fallback, matching the loop. I take the midpoint rounded up, so the search always makes progress when lo is set to mid. Each probe either raises lo to a length known to fit or lowers hi below a length known not to fit.

For the 40-character example, the range of 41 candidate lengths collapses in about six probes. Together with the initial whole-line measurement, that is roughly seven measurements instead of 22. The returned text is the same 20-character prefix plus "...".

The helper gets a small contract. It returns the line untouched when it measures less than the limit. Otherwise it sets the truncated flag and returns the best prefix plus "...". Both lines of a label go through it, so the ID and name handling stay symmetric, as they are today.

While restructuring SetButtonTextTruncated, I also compute btn.Width - 15 and read btn.Font once, and I format the ID line once. The formatted ID is reused for the tooltip. The current code calls string.Format with AxesView_AxisLabelID a second time to build exactly the same string. The tooltip rule does not change: the full ID line and name when either line was shortened, and string.Empty otherwise, which clears a tooltip left from a narrower size.

For the first problem, I considered making OnSizeChanged skip the work when the control's Width is unchanged. That is too coarse. The buttons are docked into a table inside a panel, so their width depends on the layout and not only on this control's width. A vertical scrollbar that appears on a height change would probably make the buttons narrower while the control width stays the same.

Instead, I remember for each RadioButton the inputs its current label was built from. These are the button width, the font's name, size in points and style, the ID string and the path segment. They are the only values SetButtonTextTruncated reads besides the resource format and the shared tooltip. I deliberately do not key on Font.ToString(), because that text leaves out the style, and a bold font measures wider.

UpdateContent skips a row when its stored inputs equal the current ones and otherwise relabels and stores them. A vertical resize that leaves button widths alone then measures nothing. A real width change, a font change propagated from the parent, a switch between online and offline (the ID turns into "-"), or a renamed instance path changes the stored inputs and triggers a fresh label. That is exactly when the output could differ.

The remembered inputs must not outlive the buttons. UpdateButtonTexts disposes all table controls when the row count differs from the axis count or cell (0,0) is not an AxisRadiobutton, and then calls Controls.Clear(). At that point I clear the dictionary too. Otherwise it would keep disposed buttons alive and grow across rebuilds. The fresh buttons have no entry, so the UpdateContent call at the end of UpdateButtonTexts labels all of them as before.

When the table is kept, UpdateButtonTexts still calls UpdateContent, so Reload after AxesChanged still picks up new IDs or renamed paths through the comparison. In the same place, I read APEnvironment.DataManager, Axes and Online once before the loop rather than on every row. I also fetch the cell control once with an `as` cast instead of calling GetControlFromPosition twice. The current code reads DataManager.Axes[i].ID, but that is the same object already held in axis, so axis.ID gives the same value. Online is presumably stable during one synchronous pass on the UI thread.

The comment in OnSizeChanged claims every label is re-measured for the new width, which stops being true, so I reword it. The doc comment of SetButtonTextTruncated keeps its example: a 100 px button has an 85 px limit, and a line of exactly 85 px still counts as too wide. It now notes that the cut point is found by search.

For tests, I would pin down the following. Truncated and untruncated labels and tooltips must match the old character-by-character loop for a range of widths, including a width at or below 15 px, where even the empty prefix does not fit and the line reads "...". A second UpdateContent call with unchanged width, font, ID and path must leave text and tooltip untouched. After a width change, and after toggling Online, the labels must be recomputed. After a rebuild, every new button must be labelled.

@@ -12,6 +12,7 @@
 using _3S.CoDeSys.Core.Views;
 using _3S.CoDeSys.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         private bool _ignoreCheckedChanged = false;
 
         /// <summary>
+        /// Per radio button, the width, font, ID and name its current label was built from. A row
+        /// whose inputs are unchanged keeps its label, so a resize that leaves the button width
+        /// alone, such as a purely vertical one, measures no text at all.
+        /// </summary>
+        private readonly Dictionary<RadioButton, string> _labelInputs = new Dictionary<RadioButton, string>();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public AxesView()
@@ -62,51 +70,68 @@
         {
             base.OnSizeChanged(e);
 
-            // Button widths follow the control's size, so labels are re-measured and re-truncated
-            // for the new width.
+            // Button widths follow the control's size; UpdateContent re-measures and re-truncates
+            // only the rows whose button width (or other label input) actually changed.
             UpdateContent();
 
         }
         #endregion
 
         /// <summary>
-        /// Builds a two-line label, formatted ID over name, shortening each line on its own:
-        /// characters drop from the end until the line plus "..." measures less than the button
-        /// width minus 15 px. With a 100 px button the limit is 85 px, and a line measuring exactly
-        /// 85 px is already too wide because the test is &gt;=.
+        /// Builds a two-line label, formatted ID over name, shortening each line on its own to the
+        /// longest prefix that, followed by "...", measures less than the button width minus 15 px
+        /// (found by search, see TruncateLine). With a 100 px button the limit is 85 px, and a line
+        /// measuring exactly 85 px is already too wide because the test is &gt;=.
         /// </summary>
         private static void SetButtonTextTruncated(RadioButton btn, ToolTip toolTip, string id, string name)
         {
-            string strID = string.Format(Properties.Resources.AxesView_AxisLabelID, id);
-            string strName = name;
+            Font font = btn.Font;
+            int limit = btn.Width - 15;
+            string fullID = string.Format(Properties.Resources.AxesView_AxisLabelID, id);
             bool truncated = false;
 
-            if (TextRenderer.MeasureText(strID, btn.Font).Width >= btn.Width - 15)
-            {
-                truncated = true;
-                // The length check ends the loop even if "..." alone does not fit; the line then
-                // reads just "...".
-                while (strID.Length > 0 && TextRenderer.MeasureText(strID + "...", btn.Font).Width >= btn.Width - 15)
-                    strID = strID.Substring(0, strID.Length - 1);
-                strID = strID + "...";
-            }
-
-            if (TextRenderer.MeasureText(strName, btn.Font).Width >= btn.Width - 15)
-            {
-                truncated = true;
-                while (strName.Length > 0 && TextRenderer.MeasureText(strName + "...", btn.Font).Width >= btn.Width - 15)
-                    strName = strName.Substring(0, strName.Length - 1);
-                strName = strName + "...";
-            }
+            string strID = TruncateLine(fullID, font, limit, ref truncated);
+            string strName = TruncateLine(name, font, limit, ref truncated);
 
             btn.Text = strID + Environment.NewLine + strName;
 
             // Only a shortened label gets a tooltip with the full ID and name; the empty string
             // removes a tooltip left from an earlier, narrower size.
             if (truncated)
-                toolTip.SetToolTip(btn, string.Format(Properties.Resources.AxesView_AxisLabelID, id) + Environment.NewLine + name);
+                toolTip.SetToolTip(btn, fullID + Environment.NewLine + name);
             else
                 toolTip.SetToolTip(btn, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the line unchanged when it measures less than limit. Otherwise sets truncated and
+        /// returns the longest prefix of at least one character that, followed by "...", measures
+        /// less than limit, plus "..."; the prefix length is found by halving the range of
+        /// candidate lengths instead of dropping one character per measurement, which relies on a
+        /// longer prefix never measuring narrower than a shorter one. When no such prefix fits, the
+        /// line reads just "...".
+        /// </summary>
+        private static string TruncateLine(string line, Font font, int limit, ref bool truncated)
+        {
+            if (TextRenderer.MeasureText(line, font).Width < limit)
+                return line;
+
+            truncated = true;
+
+            // lo is the longest length known to fit, or 0 as the unmeasured fallback; every length
+            // above hi is known not to fit.
+            int lo = 0;
+            int hi = line.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo + 1) / 2;
+                if (TextRenderer.MeasureText(line.Substring(0, mid) + "...", font).Width < limit)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+
+            return line.Substring(0, lo) + "...";
         }
 
         #region events
@@ -304,6 +329,8 @@
                 // After clearing, the table is reset to one column and zero rows, which is what
                 // makes the loop below create fresh buttons.
                 _tblLayoutAxes.Controls.Clear();
+                // The remembered label inputs belong to the disposed buttons and go with them.
+                _labelInputs.Clear();
                 _panel.Controls.Add(_tblLayoutAxes);
                 _tblLayoutAxes.ColumnCount = 1;
                 _tblLayoutAxes.RowCount = 0;
@@ -350,9 +377,13 @@
         /// </summary>
         private void UpdateContent()
         {
-            for (int i = 0; i < APEnvironment.DataManager.Axes.Count; i++)
-            {
-                Axis axis = APEnvironment.DataManager.Axes[i];
+            var dataManager = APEnvironment.DataManager;
+            var axes = dataManager.Axes;
+            bool online = dataManager.Online;
+
+            for (int i = 0; i < axes.Count; i++)
+            {
+                Axis axis = axes[i];
                 string path = axis.InstancePath;
                 int index = path.LastIndexOf('.');
                 if (index >= 0)
@@ -360,17 +391,22 @@
 
                 // Rows without a button are skipped, for example when a resize arrives before the
                 // buttons exist.
-                if (_tblLayoutAxes.GetControlFromPosition(0, i) is AxisRadiobutton)
-                {
-                    if (APEnvironment.DataManager.Online)
-                    {
-
-                        SetButtonTextTruncated(((AxisRadiobutton)_tblLayoutAxes.GetControlFromPosition(0, i)).GetRadioButton(), _toolTip,
-                        APEnvironment.DataManager.Axes[i].ID.ToString(), path);
-                    }
-                    else
-                        SetButtonTextTruncated(((AxisRadiobutton)_tblLayoutAxes.GetControlFromPosition(0, i)).GetRadioButton(), _toolTip, "-", path);
-                }
+                var axisButton = _tblLayoutAxes.GetControlFromPosition(0, i) as AxisRadiobutton;
+                if (axisButton == null)
+                    continue;
+
+                RadioButton btn = axisButton.GetRadioButton();
+                string id = online ? axis.ID.ToString() : "-";
+
+                // A label built from the same width, font, ID and name would come out identical,
+                // so such a row keeps its text and tooltip without measuring anything.
+                string inputs = btn.Width + "\n" + btn.Font.Name + "\n" + btn.Font.SizeInPoints + "\n" + btn.Font.Style + "\n" + id + "\n" + path;
+                string lastInputs;
+                if (_labelInputs.TryGetValue(btn, out lastInputs) && lastInputs == inputs)
+                    continue;
+
+                SetButtonTextTruncated(btn, _toolTip, id, path);
+                _labelInputs[btn] = inputs;
             }
         }
 
